The battle panel's strength gauge only compares the units already on the battlefield. A side with a large reserve waiting to come in looks as weak as a side that has nothing left. Reinforcements appear only as a count in the unit number text, and the back gauge sectors the layout provides are never updated.

The panel should also show each side's total strength, present and reserve units together, as a fainter ring behind the present-strength gauge in each side's colour. Players could then judge how the fight will go beyond the current round.

RefreshStrengthGauges sums MilitaryPower over alliedPresentEncounterUnits and enemyPresentEncounterUnits. It turns the allied share into a boundary angle: Gauge[0].MinAngle is set to Gauge[0].MaxAngle minus the span times the share, and Gauge[1].MaxAngle is set to the same value. It then tints the two sectors with allyColor and enemyColor. That is the only gauge work the panel does. GaugeBack is a public array of sectors, probably wired in the layout next to Gauge, and the refresh never touches it. Whatever angles and tint the prefab gave it stay fixed for the whole battle.

The panel already collects what a reserve-aware gauge needs. BuildListOfEncounterUnits splits each side's living units into present and reinforcement lists, and both lists only ever hold units with health above zero. The reinforcement lists currently feed only the text in RefreshUnitNumbers. The gap is in presentation, not data. A player sees "3 present, 6 in reserve" as text, but the ring shows only the 3.

My plan is to draw the back gauge from the total power of each side, present plus reinforcements, using the same split rule as the front gauge. Its tint is the side's colour at reduced alpha. The front gauge keeps its current meaning. Where the back ring extends past the front boundary, that is strength still in reserve.

I considered two other approaches. One is to fold reinforcements into the single existing gauge. That would change what the current gauge means, and it would hide the thing players most need to see mid-round: who is winning on the field right now. The other is to weight reserves by some factor. That would invent a game rule this panel has no business deciding. Two layers with the same formula keep both numbers honest and need no new tuning beyond a display alpha.

To avoid writing the angle logic twice, I am moving the split into a helper that takes a sector array, both powers and both tints. RefreshStrengthGauges calls it once for Gauge with present power and once for GaugeBack with total power. The helper keeps the current rules exactly. A zero or negative combined power puts the boundary at 180. Otherwise the span is read from the array's own sector 0 MaxAngle and sector 1 MinAngle. Sector 1's MaxAngle always equals sector 0's MinAngle, so the two fill the span between them. Reading the span from each array separately means the back ring can have different end angles from the front one in the layout, and both still fill correctly.

The present powers are computed once and reused as the first term of the totals, so each present list is summed only once per refresh. GetContenderUnitsMilitaryPower already returns 0 for an empty list. A side with no reserves therefore gets a total equal to its present power without any special case. Its doc comment says "the gauge" treats that as zero power; with two gauges it should say either gauge.

For the colours, I am adding allyReserveColor and enemyReserveColor fields. Bind computes them right after allyColor and enemyColor, and Unbind resets them to white together with the main colours. This mirrors how the existing colours are captured once per binding rather than per refresh. A small static helper builds the reserve colour: it keeps r, g and b and multiplies alpha by a new ReserveGaugeAlpha constant of 0.5. Scaling the existing alpha keeps the result right even if an empire colour is already partly transparent. I expect AgePrimitiveSector honours the alpha of TintColor the way other primitives do, but that still has to be checked against the rendered panel.

GaugeBack has never been read until now, so I cannot be sure every layout that hosts this panel fills it. Gauge is indexed unconditionally and that stays as it is. For the back ring, I skip the update when the array is null or has fewer than two sectors. A layout that only has the front gauge then keeps working exactly as it does today instead of throwing on the first refresh.

Worked example, using the span the existing comment describes, Gauge[0].MaxAngle 360 and Gauge[1].MinAngle 0, and assuming the back sectors use the same span. Allies have 30 power present and 30 in reserve; enemies have 10 present and none in reserve. Today the front boundary is 360 minus 360 times 0.75, which is 90, and the back ring keeps its prefab angles. With the change, the front boundary is still 90. The back share is 60 out of 70, about 0.857, so the back boundary is 360 minus about 308.57, about 51.43. The allied reserve ring reaches about 39 degrees past the front boundary.

Second example: allies have nothing on the field and 20 power in reserve, and enemies have 10 present. Present power is 0 against 10, so the combined power is positive and the allied share is 0. Gauge[0].MinAngle becomes 360 and the enemy sector covers the whole front span, exactly as today. The back ring splits 20 against 10, a share of two thirds, so its boundary sits at 120. Without the back ring, a player would think this fight is lost; with it, the reserve is plain to see.

When both sides have nothing, alive or otherwise, both rings fall back to 180, the same as the front gauge does now. The front ring can show a 180 fallback while the back ring has a real split. That happens when no one is present yet but reserves exist, for example before the first units deploy, and the back ring is the informative one then.

Refresh timing needs no change. RefreshContent already calls RefreshStrengthGauges after both sides' lists are rebuilt. It is already re-run on every round update and on every property change of a tracked unit, and reinforcement units are subscribed the same way as present ones. When a reserve unit arrives on the field, it moves from one list to the other and both rings update together. The class header describes a two-sector gauge, so it needs a line saying the present gauge is drawn over a second one for present and reserve units together.

A test should feed known MilitaryPower values into the four lists and assert both boundary angles, using the two examples above. It should also cover three more cases: both sides at zero total giving 180 on each ring, an empty GaugeBack array leaving the front gauge correct without an exception, and the reserve tints equal to the side colours with alpha halved after Bind and white after Unbind.

@@ -1,6 +1,7 @@
 /*
  * Shows the live state of a battle from the active player's side: contender icons, units present
- * and in reserve, a two-sector strength gauge, the phase label, round progress and a waiting
+ * and in reserve, a two-sector strength gauge for the units present drawn over a second one for
+ * the units present and in reserve together, the phase label, round progress and a waiting
  * caption. Bind captures the player's empire, splits the encounter's contenders into allies and
  * enemies, and takes icons, names and colours from the first contender of each side.
  * RefreshContent rebuilds the lists of living units, subscribing to each unit's property changes,
@@ -16,6 +17,12 @@
 {
     private const float Spread = 80f;
 
+    /// <summary>
+    /// Alpha factor applied to each side's colour on the back gauge, so the total strength including
+    /// reserves reads as a fainter ring behind the strength of the units present.
+    /// </summary>
+    private const float ReserveGaugeAlpha = 0.5f;
+
     public AgePrimitiveLabel BattleStateTitle;
 
     public AgeTransform DurationProgress;
@@ -53,6 +60,10 @@
     private Color allyColor;
 
     private Color enemyColor;
+
+    private Color allyReserveColor;
+
+    private Color enemyReserveColor;
 
     /// <summary>
     /// These four lists hold only units with health above zero and are also the set of units this
@@ -116,6 +127,8 @@
         firstEnemyGuiGarrison = new GuiGarrison(enemyContenders[0]);
         allyColor = firstAlliedGuiGarrison.GetEmpireColor(PlayerEmpire);
         enemyColor = firstEnemyGuiGarrison.GetEmpireColor(PlayerEmpire);
+        allyReserveColor = GetReserveColor(allyColor);
+        enemyReserveColor = GetReserveColor(enemyColor);
         Synchronized = false;
     }
 
@@ -123,6 +136,8 @@
     {
         allyColor = Color.white;
         enemyColor = Color.white;
+        allyReserveColor = Color.white;
+        enemyReserveColor = Color.white;
         // Each clear unsubscribes from the units before emptying the list, so no unit keeps a
         // handler pointing at this panel after Unbind.
         ClearListOfEncounterUnits(alliedPresentEncounterUnits);
@@ -247,7 +262,7 @@
     }
 
     /// <summary>
-    /// Returns 0 for an empty list, which the gauge treats as a zero-power side.
+    /// Returns 0 for an empty list, which either gauge treats as a zero-power side.
     /// </summary>
     private float GetContenderUnitsMilitaryPower(List<EncounterUnit> encounterUnits)
     {
@@ -308,32 +323,60 @@
     }
 
     /// <summary>
-    /// The boundary between the two sectors splits the full span by the present units' power, with
-    /// the allied sector measured down from its top angle.
+    /// The front gauge splits its span by the present units' power; the back gauge splits its own
+    /// span the same way by the power of the present and reserve units together, so the part of
+    /// the back gauge reaching past the front boundary shows the strength still held in reserve.
     /// </summary>
     private void RefreshStrengthGauges()
     {
-        float alliedPower = GetContenderUnitsMilitaryPower(alliedPresentEncounterUnits);
-        float enemyPower = GetContenderUnitsMilitaryPower(enemyPresentEncounterUnits);
+        float alliedPresentPower = GetContenderUnitsMilitaryPower(alliedPresentEncounterUnits);
+        float enemyPresentPower = GetContenderUnitsMilitaryPower(enemyPresentEncounterUnits);
+        RefreshGaugeSectors(Gauge, alliedPresentPower, enemyPresentPower, allyColor, enemyColor);
+        // A layout that shows only the front gauge may leave the back sectors unassigned.
+        if (GaugeBack == null || GaugeBack.Length < 2)
+        {
+            return;
+        }
+        float alliedTotalPower = alliedPresentPower + GetContenderUnitsMilitaryPower(alliedReinforcementEncounterUnits);
+        float enemyTotalPower = enemyPresentPower + GetContenderUnitsMilitaryPower(enemyReinforcementEncounterUnits);
+        RefreshGaugeSectors(GaugeBack, alliedTotalPower, enemyTotalPower, allyReserveColor, enemyReserveColor);
+    }
+
+    /// <summary>
+    /// Sector 0 is the allied side and sector 1 the enemy side; the boundary between them splits
+    /// the full span by the allied share of the power, with the allied sector measured down from
+    /// its top angle.
+    /// </summary>
+    private void RefreshGaugeSectors(AgePrimitiveSector[] sectors, float alliedPower, float enemyPower, Color alliedTint, Color enemyTint)
+    {
         // With no power on either side the boundary is set to 180 degrees.
         if (alliedPower + enemyPower <= 0f)
         {
-            Gauge[0].MinAngle = 180f;
-            Gauge[1].MaxAngle = 180f;
+            sectors[0].MinAngle = 180f;
+            sectors[1].MaxAngle = 180f;
         }
         else
         {
-            // For example, with Gauge[0].MaxAngle 360 and Gauge[1].MinAngle 0 the span is 360;
+            // For example, with sectors[0].MaxAngle 360 and sectors[1].MinAngle 0 the span is 360;
             // allied power 30 against 10 gives a share of 0.75, so the boundary lands at 360 - 270
             // = 90.
             float alliedShare = alliedPower / (alliedPower + enemyPower);
-            float gaugeSpan = Gauge[0].MaxAngle - Gauge[1].MinAngle;
-            Gauge[0].MinAngle = Gauge[0].MaxAngle - gaugeSpan * alliedShare;
+            float gaugeSpan = sectors[0].MaxAngle - sectors[1].MinAngle;
+            sectors[0].MinAngle = sectors[0].MaxAngle - gaugeSpan * alliedShare;
             // Both sectors share the boundary, so the enemy sector fills exactly the rest of the
             // span.
-            Gauge[1].MaxAngle = Gauge[0].MinAngle;
-        }
-        Gauge[0].TintColor = allyColor;
-        Gauge[1].TintColor = enemyColor;
+            sectors[1].MaxAngle = sectors[0].MinAngle;
+        }
+        sectors[0].TintColor = alliedTint;
+        sectors[1].TintColor = enemyTint;
+    }
+
+    /// <summary>
+    /// Keeps the side's hue and scales its alpha, so the back gauge stays recognisable as the same
+    /// side while reading fainter than the front gauge.
+    /// </summary>
+    private static Color GetReserveColor(Color sideColor)
+    {
+        return new Color(sideColor.r, sideColor.g, sideColor.b, sideColor.a * ReserveGaugeAlpha);
     }
 }
